BallScript repeats the same knowledge in several places. Each of the three mouse handlers spells out the "still held and not paused" check. The own-side exception in SetBallState hand-codes the owner mirroring that SetParams already resolves. Four near-identical zone-entry methods work out the sprite from TopOwner all over again. The drag still-frame logic is also more tangled than what it does. I want each rule written once and derived from the zone fields already set up in SetParams. Sprites, release, scoring and drag behaviour must stay exactly as they are.

The ball has two phases. While `_curState` is `CanMove`, the player drags it. After that it is a physics body whose zone changes come in through `SetBallState`. The rules that decide what each zone means for this ball are already settled once in `SetParams`: `_pointState`, `_enemyTake` and `_playerTake` are picked there from `TopOwner`. Several other places ignore those fields and redo the mirroring by hand. That is the duplication I want to remove.

The first repetition is the input guard. `OnMouseDown`, `OnMouseDrag` and `OnMouseUp` each open with `if (_curState != BallState.CanMove || Time.timeScale == 0) return;`. Only the first copy carries the comment that explains it. I will give the rule a name with a small private read-only property, `AcceptsInput`, that returns `_curState == BallState.CanMove && Time.timeScale != 0`. This is the exact negation of the current condition, so each handler's guard becomes `if (!AcceptsInput) return;`. The comment moves onto the property, so it no longer hangs over just one of the three handlers. A property fits better than a method here, because it reads as a state of the ball and takes no arguments.

The second repetition is in `SetBallState`. While the ball is held, it ignores `(state == BallState.NearPlayerSide && !TopOwner) || (state == BallState.NearEnemySide && TopOwner)`. `SetParams` assigns `_playerTake = (TopOwner) ? BallState.NearEnemySide : BallState.NearPlayerSide`. For a bottom ball the hand-written test is therefore `state == NearPlayerSide`, and for a top ball it is `state == NearEnemySide`. In both cases that is simply `state == _playerTake`. The owner's own near zone is the zone that "returns the ball to the owner", and that zone is exactly the one the ball must not be released in.

Right below, the same method checks `_curState == BallState.CanMove` a second time just to call `Release()`. Nothing between the two checks changes `_curState`, so I can fold both into one block. First the early return for `_playerTake`, then `Release()`. Both comments are kept inside that block.

The third and largest repetition is the sprite choice. `OnFarPlayerEnter`, `OnNearPlayerEnter`, `OnFarEnemyEnter` and `OnNearEnemyEnter` are reached through a four-case switch, and all they do is choose between `BallSprites[1]` and `BallSprites[0]`. The two near methods always pick 0. `OnFarPlayerEnter` picks 1 when `TopOwner` is true, and `OnFarEnemyEnter` picks 1 when it is false. That is exactly the case where the entered zone equals `_pointState`, which is `FarPlayerSide` for a top ball and `FarEnemySide` for a bottom one. The whole switch and the four methods therefore reduce to one line: `_render.sprite = BallSprites[_curState == _pointState ? 1 : 0]`.

That line sits behind `_curState != BallState.CanMove`, because today the switch has no `CanMove` case. Zones are built with `(BallState)i`, so a zone tagged `CanMove` could in principle reach `SetBallState`. In that case the sprite must stay untouched, as it does now. The comment about sprite 1 marking the scoring zone moves next to that line. The four methods are private, so nothing outside the class can be calling them.

Here is an example with a bottom ball, where `TopOwner` is false. It enters `FarEnemySide`. Today the switch calls `OnFarEnemyEnter`, `TopOwner` is false, and the sprite becomes `BallSprites[1]`. Afterwards `_pointState` is `FarEnemySide`, the comparison holds, and the index is again 1. A top ball entering the same zone gets index 0 today through the `TopOwner` branch. Afterwards it also gets 0, because its `_pointState` is `FarPlayerSide`. Any near zone gives 0 both before and after.

A second example covers the held-ball check. A top ball is still in `CanMove` and crosses into `NearPlayerSide`. Today the first clause fails because `TopOwner` is true, and the second fails because the state is not `NearEnemySide`. So the ball is released, `_isStay` goes false and `_curState` becomes `NearPlayerSide`. Afterwards `_playerTake` is `NearEnemySide`, the state does not match, and the ball is released the same way. A bottom ball crossing `NearPlayerSide` returns early under both versions.

The drag handler is the last awkward spot. It compares `(Vector2)_trns.position == _lastPosition` and then recomputes the same difference in two separate branches. When the count reaches 15, it assigns that difference even though it already knows the positions compared equal. I will compute `step = (Vector2)_trns.position - _lastPosition` once. If `step != Vector2.zero`, it becomes the delta. Otherwise `++_stillFrameCount >= 15` resets the count and assigns `step`. Unity's `Vector2` equality is approximate, but comparing `step` against zero tests the same squared magnitude as comparing the two positions directly. Both tests take the same branch for every input.

I deliberately still assign `step`, not `Vector2.zero`, on the fifteenth still frame. That keeps the resulting `_distanceDelta` bit for bit what it is today, including a sub-epsilon residue. I also keep reading the position back from `_trns.position` rather than reusing `pos`. If the ball ever has a parent, the read-back could differ slightly from what was written, and the current code compares the read-back value.

The counter semantics stay as they are. `_stillFrameCount` is still cleared only when it reaches 15, and it is not cleared when the pointer moves, because the current code does not do that either. Here is a concrete drag. The pointer moves 0.05 units in one frame, so the delta becomes that 0.05 step. If release happens now, the impulse is 0.05 × 200 = 10. The pointer then rests. For the next fourteen still frames the delta is kept. On the fifteenth, the count returns to 0 and the delta becomes the zero step, which cancels the throw. Both versions produce exactly this sequence. I will reword the existing comment so it still describes this precisely.

One edge case needs checking. The new held-ball test depends on `_playerTake`, which `SetParams` fills in `Start`. If `SetBallState` ran before `Start`, `_playerTake` would still be the enum default and the early return would misfire. That path is already unusable today, though, because `Release()` uses `_rig`, which is only assigned in `InitRig` from the same `Start`. Zone triggers are physics callbacks, and those probably cannot fire for this component before its `Start` has run. So the dependency adds no new ordering requirement.

The public surface does not move. `BallIndex`, `BallSprites`, `TopOwner`, `SetCurrent`, `SetBallState` and the `BallState` enum keep their names and meaning, so the manager, the zone script and the example setup compile and behave as before. A test should pin down a few things. First, for both values of `TopOwner`, entering each of the four zones sets the same sprite index as before. Second, a held ball ignores only its owner's near zone and is released by the other three. Third, a drag that rests for fewer than fifteen frames keeps its flick, while a drag that rests for fifteen releases with zero impulse.

@@ -43,6 +43,15 @@
     Vector2 _lastPosition;
     Vector2 _distanceDelta;
 
+    /// <summary>
+    /// Pointer input counts only before release (state CanMove) and while the game is not paused
+    /// at timeScale 0.
+    /// </summary>
+    private bool AcceptsInput
+    {
+        get { return _curState == BallState.CanMove && Time.timeScale != 0; }
+    }
+
 
     private void Awake()
     {
@@ -69,9 +78,7 @@
 
     private void OnMouseDown()
     {
-        // Input counts only before release (state CanMove) and while the game is not paused at
-        // timeScale 0.
-        if (_curState != BallState.CanMove || Time.timeScale == 0)
+        if (!AcceptsInput)
             return;
         _lastPosition = _trns.position;
         _distanceDelta = Vector2.zero;
@@ -79,30 +86,27 @@
 
     private void OnMouseDrag()
     {
-        if (_curState != BallState.CanMove || Time.timeScale == 0)
+        if (!AcceptsInput)
             return;
         Vector2 pos = _mainCam.ScreenToWorldPoint(Input.mousePosition);
         _trns.position = pos;
+        Vector2 step = (Vector2)_trns.position - _lastPosition;
         // While the pointer rests, the previous frame's delta is kept, so a short pause keeps the
-        // flick. The still count is cleared only when it reaches 15, and that frame zeroes the
-        // delta, so holding still long enough cancels the throw.
-        if ((Vector2)_trns.position == _lastPosition)
-        {
-            _stillFrameCount++;
-            if (_stillFrameCount >= 15)
-            {
-                _stillFrameCount = 0;
-                _distanceDelta = (Vector2)_trns.position - _lastPosition;
-            }
-        }
-        else
-            _distanceDelta = (Vector2)_trns.position - _lastPosition;
+        // flick. The still count is cleared only when it reaches 15, and that frame takes the zero
+        // step as the delta, so holding still long enough cancels the throw.
+        if (step != Vector2.zero)
+            _distanceDelta = step;
+        else if (++_stillFrameCount >= 15)
+        {
+            _stillFrameCount = 0;
+            _distanceDelta = step;
+        }
         _lastPosition = _trns.position;
     }
 
     private void OnMouseUp()
     {
-        if (_curState != BallState.CanMove || Time.timeScale == 0)
+        if (!AcceptsInput)
             return;
         Release();
     }
@@ -188,13 +192,12 @@
         {
             // While the ball is still held, entering the owner's own near zone is ignored, so its
             // start area does not release it.
-            if ((state == BallState.NearPlayerSide && !TopOwner) || (state == BallState.NearEnemySide && TopOwner))
+            if (state == _playerTake)
                 return;
-        }
-        // Dragging across the first accepted zone boundary is what throws the ball; leaving
-        // CanMove also shuts off the mouse handlers.
-        if (_curState == BallState.CanMove)
+            // Dragging across the first accepted zone boundary is what throws the ball; leaving
+            // CanMove also shuts off the mouse handlers.
             Release();
+        }
         // A ball that scored and is then knocked into another zone gives its point back, e.g. a
         // score of 3 drops to 2.
         if (_isPoint && state != _pointState)
@@ -204,40 +207,9 @@
         }
         _isStay = false;
         _curState = state;
-        switch (_curState)
-        {
-            case BallState.FarPlayerSide: OnFarPlayerEnter(); break;
-            case BallState.FarEnemySide: OnFarEnemyEnter(); break;
-            case BallState.NearPlayerSide: OnNearPlayerEnter(); break;
-            case BallState.NearEnemySide: OnNearEnemyEnter(); break;
-        }
-    }
-
-    private void OnFarPlayerEnter()
-    {
         // Sprite 1 marks the ball inside its owner's scoring zone; other zones show sprite 0.
-        if (TopOwner)
-            _render.sprite = BallSprites[1];
-        else
-            _render.sprite = BallSprites[0];
-    }
-
-    private void OnNearPlayerEnter()
-    {
-        _render.sprite = BallSprites[0];
-    }
-
-    private void OnFarEnemyEnter()
-    {
-        if (TopOwner)
-            _render.sprite = BallSprites[0];
-        else
-            _render.sprite = BallSprites[1];
-    }
-
-    private void OnNearEnemyEnter()
-    {
-        _render.sprite = BallSprites[0];
+        if (_curState != BallState.CanMove)
+            _render.sprite = BallSprites[_curState == _pointState ? 1 : 0];
     }
 
     #endregion
